The button skinning routine is one long method that sets the layout padding in two passes. The top and bottom padding are chosen in an if/else, and the left and right padding are written as PaddingSmall and then sometimes overwritten with PaddingDefault much further down, inside the text branch. The icon-only condition is checked separately from the padding that depends on it, so the two can drift apart. I want the skinning logic reorganised so that each padding value is decided once, in one place, from the button's settings. The background, icon and text steps should be easy to tell apart. The skinned result must stay exactly as it is today.

Today OnSkinUI does everything in one body. It finds the "Text" child and gets or adds the HorizontalLayoutGroup. It picks the top and bottom padding in an if/else on `_isReduced`, sets the spacing, and writes PaddingSmall into left and right. Then it clears the background sprite and colors it. If `_sprite` is set, it builds the "Icon" child. Last comes the test `_isIconOnly && _sprite != null`. It either deactivates the text, or it widens left and right to PaddingDefault, styles the text and activates it.

The awkward part is the side padding. Its final value depends on whether the text is shown, but the method writes it early as though it did not, and then corrects it in the text branch. Anyone reading the padding block sees PaddingSmall and has to scan down past the background and icon code to learn that it is usually replaced. The vertical padding has a smaller version of the same problem: an if/else whose two arms differ only in the FXSize passed to the same two assignments.

My plan is to compute one boolean up front, `showText`, as `!_isIconOnly || _sprite == null`. That is the exact negation of the current `_isIconOnly && _sprite != null`, so the icon-only rule stays as it is: a button with `_isIconOnly` set but no sprite still shows its text. With that boolean in hand, the vertical padding becomes one `GetSize` call on `_isReduced ? FXSize.None : FXSize.PaddingSmall`. The horizontal padding becomes one call on `showText ? FXSize.PaddingDefault : FXSize.PaddingSmall`. Each side is then assigned once. The two comments explaining those rules move up to sit next to the choices they describe.

I also want the remaining steps to read as separate steps, so I pull them into private helpers. SkinBackground clears `image.sprite` and applies either the transparent color or ButtonDefault. SkinIcon adds or finds the "Icon" child, moves it to first sibling and sizes its LayoutElement to half the sprite rect. SkinText applies the font, size, color and wrap settings. OnSkinUI then reads as follows: decide padding, skin the background, skin the icon if there is a sprite, skin the text if it is shown, and set the text object's active state from `showText`. The comments about the transparent background and the half-size icon go with their code into the helpers.

I considered another option: replacing the padding object with a new RectOffset built from the four values. I rejected it because it swaps the instance the layout group holds instead of updating it, which is a behavioural difference I do not want in a refactor. Assigning the four fields keeps the existing object. I also considered keeping the if/else and just moving the left/right assignment into it. That would still split the padding decision across the method, and the point here is to have it in one place.

Here is one example. Take `_isIconOnly` true, `_sprite` set and `_isReduced` false. Today top and bottom get PaddingSmall, left and right get PaddingSmall, the icon is built, and the text is deactivated without touching the side padding, so it ends at PaddingSmall. Under the new lines `showText` is false, so left and right get PaddingSmall directly, top and bottom get PaddingSmall, the icon is built, SkinText is skipped, and `SetActive(false)` runs. The outcome is the same.

A second example takes `_isIconOnly` true, `_sprite` null and `_isReduced` true. Today top and bottom get the None size. Left and right are first written as PaddingSmall, then overwritten with PaddingDefault because the icon-only test fails, and the text is styled and activated. Under the new lines `showText` is true, so left and right get PaddingDefault in a single write, top and bottom get None, no icon is made, and SkinText runs before `SetActive(true)`. Again the result is the same, with one fewer pair of writes.

The order of some operations shifts. Spacing is now set after the four paddings instead of between them. The text object's active state is set after styling in both cases, as before. The icon is still built before the text is hidden, and the background is still skinned before the icon. FXUIStyle.GetSize is called in a slightly different order and, in every case, fewer times. That only matters if it has side effects, and it is probably a plain lookup. The locals that hold its result are typed `int`, because its result is already assigned straight into the integer padding fields. That suggests it probably returns `int`, and a narrower integral type would convert as well.

The null-reference behaviour stays as it is. The text child is still looked up with `transform.Find("Text").gameObject` at the top, and its comment stays. Awake is untouched, so `image` is still cached before the base Awake calls OnSkinUI, which SkinBackground relies on. The new helpers are private, so nothing outside the class changes. Code elsewhere in the program adds the component with `AddComponent<FXUIButton>()` and sets the serialized `_leftClick` field by name. Both keep working, because no field or public member is renamed.

The file's header comment says the method "either hides the text for icon-only buttons or styles the text and widens the side padding". After the change the side padding is no longer widened afterwards; it is chosen up front from whether the text is shown. So I reword that sentence to say the text decision is made first and fixes the side padding, and that the text is then hidden or styled.

The cases a test should pin down are the four combinations of `_isIconOnly` and `_sprite`. Left and right padding should be PaddingSmall only when both are set, and PaddingDefault otherwise. The text GameObject should be inactive only in that same case, and the font, size and color should be applied whenever it is active. Separately, `_isReduced` should give None for top and bottom and PaddingSmall otherwise, whatever the icon settings. With a transparent background the Image color should have alpha 0 and a null sprite. With a 64 by 48 sprite the icon's preferred size should be 32 by 24, and the icon should be the first sibling.

Running OnSkinUI twice on the same button should also leave it in the same state. The helper that builds the icon finds an existing "Icon" child rather than adding a second one. Padding is assigned, not accumulated, so a repeated skin pass cannot widen the button further.

@@ -3,8 +3,9 @@
  * three inspector events by mouse button. Awake caches the Image and Button before calling the
  * base Awake, because the base Awake runs OnSkinUI, and OnSkinUI uses image. OnSkinUI sets padding
  * from FXUIStyle sizes and colors the background. When a sprite is set, it adds or updates an
- * "Icon" child as the first sibling. It then either hides the text for icon-only buttons or styles
- * the text and widens the side padding.
+ * "Icon" child as the first sibling. Whether the text is shown is decided once, up front: it picks
+ * the side padding (PaddingDefault with text, PaddingSmall for icon-only buttons) and then whether
+ * the text is hidden or styled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -84,22 +85,37 @@
         GameObject textGameObject = transform.Find("Text").gameObject;
         Text buttonText = textGameObject.GetComponent<Text>();
 
+        // Icon-only mode needs a sprite. Without one, the text is shown even when _isIconOnly is
+        // set.
+        bool showText = !_isIconOnly || _sprite == null;
+
         HorizontalLayoutGroup horizontalLayoutGroup = AddFindHorizontalLayoutGroup(base.gameObject);
         // Reduced buttons get top and bottom padding of the None size instead of PaddingSmall.
-        if (_isReduced)
+        int verticalPadding = FXUIStyle.GetSize(_isReduced ? FXSize.None : FXSize.PaddingSmall);
+        // When text is shown, the side padding is PaddingDefault instead of PaddingSmall.
+        int horizontalPadding = FXUIStyle.GetSize(showText ? FXSize.PaddingDefault : FXSize.PaddingSmall);
+        horizontalLayoutGroup.padding.top = verticalPadding;
+        horizontalLayoutGroup.padding.bottom = verticalPadding;
+        horizontalLayoutGroup.padding.left = horizontalPadding;
+        horizontalLayoutGroup.padding.right = horizontalPadding;
+        horizontalLayoutGroup.spacing = FXUIStyle.GetSize(FXSize.PaddingSmall);
+
+        SkinBackground();
+
+        if (_sprite != null)
         {
-            horizontalLayoutGroup.padding.top = FXUIStyle.GetSize(FXSize.None);
-            horizontalLayoutGroup.padding.bottom = FXUIStyle.GetSize(FXSize.None);
+            SkinIcon();
         }
-        else
+
+        if (showText)
         {
-            horizontalLayoutGroup.padding.top = FXUIStyle.GetSize(FXSize.PaddingSmall);
-            horizontalLayoutGroup.padding.bottom = FXUIStyle.GetSize(FXSize.PaddingSmall);
+            SkinText(buttonText);
         }
-        horizontalLayoutGroup.spacing = FXUIStyle.GetSize(FXSize.PaddingSmall);
-        horizontalLayoutGroup.padding.left = FXUIStyle.GetSize(FXSize.PaddingSmall);
-        horizontalLayoutGroup.padding.right = FXUIStyle.GetSize(FXSize.PaddingSmall);
+        textGameObject.SetActive(showText);
+    }
 
+    private void SkinBackground()
+    {
         image.sprite = null;
         if (_backgroundTransparent)
         {
@@ -111,40 +127,28 @@
         {
             image.color = FXUIStyle.GetColor(FXColor.ButtonDefault);
         }
+    }
 
-        if (_sprite != null)
-        {
-            GameObject imageGameObject = AddFindGameObject("Icon", transform);
-            imageGameObject.transform.SetAsFirstSibling();
-            Image iconImage = AddFindImage(imageGameObject);
-            iconImage.sprite = _sprite;
-            LayoutElement iconLayoutElement = AddFindLayoutElement(imageGameObject);
-            // The icon is sized to half the sprite's pixel size. For example, a 64 by 48 sprite
-            // gives a 32 by 24 icon.
-            iconLayoutElement.preferredHeight = _sprite.rect.height / 2;
-            iconLayoutElement.preferredWidth = _sprite.rect.width / 2;
-        }
+    private void SkinIcon()
+    {
+        GameObject imageGameObject = AddFindGameObject("Icon", transform);
+        imageGameObject.transform.SetAsFirstSibling();
+        Image iconImage = AddFindImage(imageGameObject);
+        iconImage.sprite = _sprite;
+        LayoutElement iconLayoutElement = AddFindLayoutElement(imageGameObject);
+        // The icon is sized to half the sprite's pixel size. For example, a 64 by 48 sprite
+        // gives a 32 by 24 icon.
+        iconLayoutElement.preferredHeight = _sprite.rect.height / 2;
+        iconLayoutElement.preferredWidth = _sprite.rect.width / 2;
+    }
 
-        // Icon-only mode needs a sprite. Without one, the text is shown even when _isIconOnly is
-        // set.
-        if (_isIconOnly && _sprite != null)
-        {
-            textGameObject.SetActive(false);
-        }
-        else
-        {
-            // When text is shown, the side padding is widened from PaddingSmall to PaddingDefault.
-            horizontalLayoutGroup.padding.left = FXUIStyle.GetSize(FXSize.PaddingDefault);
-            horizontalLayoutGroup.padding.right = FXUIStyle.GetSize(FXSize.PaddingDefault);
-
-            buttonText.font = FXUIStyle.GetFont();
-            buttonText.fontSize = FXUIStyle.GetSize(_size);
-            buttonText.color = FXUIStyle.GetColor(FXColor.TextDefault);
-            buttonText.alignByGeometry = false;
-            buttonText.resizeTextForBestFit = false;
-            buttonText.horizontalOverflow = HorizontalWrapMode.Overflow;
-
-            textGameObject.SetActive(true);
-        }
+    private void SkinText(Text buttonText)
+    {
+        buttonText.font = FXUIStyle.GetFont();
+        buttonText.fontSize = FXUIStyle.GetSize(_size);
+        buttonText.color = FXUIStyle.GetColor(FXColor.TextDefault);
+        buttonText.alignByGeometry = false;
+        buttonText.resizeTextForBestFit = false;
+        buttonText.horizontalOverflow = HorizontalWrapMode.Overflow;
     }
 }
